A scenario starts all its output actions every time it is triggered. When an input stays active or flickers, the same actions start again on each trigger, with nothing in the scenario to hold them back.

We want an optional minimum pause per scenario, in whole seconds. Once the actions have started, further triggers are dropped until the pause is over. They are not queued. The pause is off by default, and scenarios that do not use it must behave, read and be saved exactly as today. Where a pause is set, the scenario's summary text should show it.

OutputTrigger has only one condition today: the output action list must not be empty. If it holds anything, the method loops over it and starts every action on its own task. It keeps no memory of earlier calls, so two calls one second apart are treated just like two calls an hour apart.

That matters because of how the method is reached. ProcessInputs collects the triggered inputs and, if there are any or the timer allows the event, calls OutputTrigger on a task. An input that remains active therefore probably leads to a new trigger on every processing pass. For an action such as a message or a relay pulse, one lasting condition becomes a stream of repeats.

The block is the right owner for the pause. It already carries its own enabled flag, schedule name and timer name, and a pause is one more setting of the same sort. Placing the check in ProcessInputs would spread the rule over two classes and leave any other caller of OutputTrigger without it. Placing it in each output action would let the actions of one scenario drift apart, with some starting and others held back on the same trigger.

I put the check inside the existing count condition and not in front of it. A block with no actions starts nothing, so it should not begin a pause either; otherwise the first action someone adds could be held back for no visible reason. When a trigger is dropped the method simply returns, so the task that ProcessInputs wraps around it still completes and its continuation still runs.

Take a scenario with two output actions and a pause of 30 seconds, triggered at 0, 10, 29, 30 and 45 seconds. Under the present lines all five triggers pass and ten action tasks are started. Under the new ones the trigger at 0 passes, those at 10 and 29 are dropped, the one at 30 passes because the comparison is strictly less than, and the one at 45 is dropped because only 15 seconds have gone by since the last start. That makes four action tasks. With the pause at 0, all five still pass.

Dropped triggers do not extend the pause. Only a trigger that gets through updates the timestamp, so a constantly active input yields a steady repeat at roughly the chosen interval and not permanent silence. The price is that a short signal which comes and goes entirely within the pause starts nothing at all. I accept that, because queueing it would start actions later with inputs that may no longer be active.

Concurrency needs care, since ProcessInputs starts OutputTrigger through Task.Run and two calls on the same block can overlap. A plain read followed by a plain write would let both see an old timestamp and both start the actions. I use Interlocked.CompareExchange, so only the call that still finds the value it read gets through, and the loser is dropped because somebody else has just started the actions. When the pause is 0 the result of that exchange is ignored, so overlapping triggers all pass as they do now. A lock object would also work, but in a class marked serializable it is one more field to keep alive after loading.

For the time source I choose Stopwatch and not DateTime.Now. A local clock jumps at daylight saving changes and when it is corrected, and a jump backwards by an hour would silence a scenario for about that long. Stopwatch timestamps only move forward. The product of the pause and the frequency is computed as a long because Stopwatch.Frequency is one, so even a very large number of seconds does not overflow. A timestamp of 0 means that nothing has started yet, which lets the first trigger after loading pass at once.

Saved data is the part I want to leave undisturbed. The new property is public and writable, so XML serialization picks it up, and DefaultValue(0) keeps it out of the output while the pause is off. A file without the element loads with the field's initial 0. The class also carries Serializable, so I mark the setting as an optional field, which lets older binary data load, and I mark the timestamp as not serialized, because it has meaning only within the running process. Negative values are turned into 0 by the setter, so a bad number cannot create a third meaning.

The summary needs to change too, because the scenario list shows that text and a silent scenario would otherwise look broken. AddDescription puts the pause right after the arrow. With a signal named Door, an action that translates to Siren and a pause of 30, the present text is "{Door; -> Siren; }" and the new one is "{Door; -> [30 s] Siren; }". With the pause at 0 the text is the same as before. I write the seconds as a bare figure with its unit, which avoids needing a new localized string. Setting the pause does not rebuild the text by itself; the caller runs AddDescription, as the controls already do after their own changes.

One thing outside this class still has to be checked. InputEngine clones a block by copying members such as Desciption one at a time, so a clone probably gets the summary with the pause in it but not the pause itself until that code copies the new property as well. The same goes for an input field in the user interface, which can follow separately.

Tests should pin down that a block with pause 0 starts its actions on every call, that a second call straight after the first starts nothing when a pause is set, and that a call after the pause has run out starts them again. Many simultaneous calls on a paused block should start each action exactly once. An XML round trip should show no extra element at 0 and keep a value of 30, and a value of -5 should read back as 0. The summary deserves one case with and one without a pause.

@@ -3,13 +3,19 @@
  * schedule and timer that gate it. InputOutputRelation.ProcessInputs reads Enabled and
  * IsInSchedule, collects active inputs with GetTriggeredInputs and, when there are any or
  * IsEventCanRun is true, passes them to OutputTrigger, which starts each output action on its own
- * task. IsInSchedule and IsEventCanRun look up the selected names in the schedule and timer lists
+ * task. With a MinTriggerPause above zero, OutputTrigger drops a trigger that comes sooner than that
+ * many seconds after the last one that started the actions.
+ * IsInSchedule and IsEventCanRun look up the selected names in the schedule and timer lists
  * of the engine held by Root. Init must run after loading so that every output action points back
  * to its owning block. AddDescription rebuilds the summary text after the signals change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Quasaren.InputOutputModule.InputOutputEngine.Enums;
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces;
@@ -50,6 +56,13 @@
         private string selectedTimer = "";
         private bool isLostReferSignal = false;
         private int blockId = 0;
+        // Optional, so that data written before this field existed still loads and reads as 0.
+        [OptionalField]
+        private int minTriggerPause = 0;
+        // Stopwatch timestamp of the last trigger that started the actions, or 0 while there is
+        // none. It only has a meaning in the running process and is never stored.
+        [NonSerialized]
+        private long lastTriggerTimestamp = 0;
 
         /// <summary>
         /// The parameterless constructor gives the block id -1, so its name gets the suffix "_0".
@@ -72,6 +85,7 @@
         /// <summary>
         /// Builds a text of the form "{SignalA; SignalB; -&gt; Action1; }". Signals without a
         /// RefElement are skipped, and output actions are translated through EnumsTranslator.
+        /// A MinTriggerPause above zero is shown after the arrow, as in "-&gt; [30 s] Action1; ".
         /// </summary>
         public void AddDescription()
         {
@@ -88,6 +102,7 @@
                 // The text already begins with "{", so this check passes and the arrow is added
                 // even when no signal contributed a name.
                 if (!string.IsNullOrWhiteSpace(description)) description += "-> ";
+                if (MinTriggerPause > 0) description += "[" + MinTriggerPause.ToString() + " s] ";
                 foreach (OutputAction outputAction in OutputActions?.OutputActionList)
                     description = description + EnumsTranslator.Translate_QUASARENEventOutput(outputAction.OutAction) + "; ";
                 description += "}";
@@ -158,13 +173,38 @@
         public bool IsLostReferSignal { get => isLostReferSignal; }
 
         /// <summary>
+        /// Returns true when the actions may start now, and then counts this trigger as the last
+        /// one. Triggers can arrive on different tasks, so the timestamp is swapped atomically and
+        /// only one of several simultaneous triggers gets through when a pause is set.
+        /// </summary>
+        private bool TryStartPause()
+        {
+            int pause = MinTriggerPause;
+            long last = Interlocked.Read(ref lastTriggerTimestamp);
+            // Stopwatch only moves forward, so a change of the system clock neither stretches nor
+            // cuts the pause.
+            long now = Stopwatch.GetTimestamp();
+            if (pause > 0 && last != 0 && now - last < pause * Stopwatch.Frequency)
+            {
+                return false;
+            }
+            // A different value here means that another trigger has just started the actions.
+            bool isFirst = Interlocked.CompareExchange(ref lastTriggerTimestamp, now, last) == last;
+            return isFirst || pause == 0;
+        }
+
+        /// <summary>
         /// Starts the actions and does not wait for them. The method returns once every task is
-        /// started, and exceptions thrown inside those tasks are not observed here.
+        /// started, and exceptions thrown inside those tasks are not observed here. A trigger that
+        /// falls into the MinTriggerPause is dropped and is not made up for later.
         /// </summary>
         public void OutputTrigger(System.Collections.Generic.ICollection<IMaskInputBase> triggerInputs)
         {
             if (OutputActions?.OutputActionList.Count > 0)
             {
+                // Checked only when there are actions, so an empty block never begins a pause.
+                if (!TryStartPause()) return;
+
                 foreach (OutputAction outputAction in OutputActions.OutputActionList)
                 {
                     Task.Run(() => outputAction.Action(triggerInputs));
@@ -198,6 +238,19 @@
         public bool Enabled { get => enabled; set => enabled = value; }
         public string SelectedSchedule { get => selectedSchedule; set => selectedSchedule = value; }
         public string SelectedTimer { get => selectedTimer; set => selectedTimer = value; }
+
+        /// <summary>
+        /// Shortest time in seconds between two triggers that start the output actions. The default
+        /// 0 starts them on every trigger, and negative values are stored as 0. The default is left
+        /// out of the XML, so a block without a pause is saved as before. Call AddDescription after
+        /// a change to bring the summary text up to date.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinTriggerPause
+        {
+            get => minTriggerPause;
+            set => minTriggerPause = Math.Max(0, value);
+        }
 
         public bool IsInSchedule
         {
